The puzzle screen can only be driven by pointer input: clicking the HUD buttons, tapping the dialog panel to advance it, or swiping it open or closed. On desktop builds and in the editor there is no way to do these things from the keyboard, which makes repeated play-testing slow and leaves keyboard-only players stuck. Please add optional keyboard shortcuts for advancing, opening and closing the dialog, and for next puzzle, reset and help. The shortcuts must obey the same interface locks as the pointer actions, and it must be possible to turn them off or rebind them per scene.

Today `Update` only looks at `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A press raycasts into the scene and either toggles a node or starts holding the dialog panel. A release while holding is classed as a tap when `Mathf.Abs(upY - downY) <= tapDeltaTolerance`, which calls `NextDialog(true)`, or as a swipe otherwise, which calls `DialogToggle` with CLOSE, OPEN or HOLD depending on the sign of `deltaY`. The HUD buttons reach `Next`, `Reset` and `HelpButton`. Nothing reads the keyboard, so every one of these actions needs a pointer.

The harder part is not reading keys but keeping the lock rules identical. `lockingKey` drives two separate mechanisms. `CanInteract` guards `Next` and `Reset`: it allows the action when the key matches or is ANONE, posts a LOCKED reaction on refusal, and stays silent under ALL. The dialog gestures use the inline `dialogGood` test instead. Under the DIALOG lock swipes are ignored and only taps act, and a tap for which `NextDialog` returns true clears the lock back to ANONE. Any shortcut that goes around these paths could let a player skip a tutorial step that the lock exists to enforce.

So I route every shortcut through the existing entry points instead of copying their bodies. The next, reset and help keys call `Next()`, `Reset()` and `HelpButton()` directly, which brings in `CanInteract` and its LOCKED reaction for next and reset without extra work. For the dialog I pull the tap branch out into a small `AdvanceDialog` method and the DIALOG test into `DialogLocked`. The release handler and the keyboard handler then share one definition of what advancing means and when opening or closing is refused. The other way would be to fake a press and release by setting `downY` and `upY` and running the release code, but that would mix keyboard state into the drag bookkeeping (`previousY`, `holding`) and could disturb a drag already in progress.

Evaluation order needs care. The current code computes `dialogGood` before it calls `NextDialog(true)`. `NextDialog` lives on the dialog manager and might itself call `LockInterface`, so `AdvanceDialog` reads `DialogLocked()` into a local first and only then calls `NextDialog`. That keeps the tap path exactly as it behaves now. The close and open keys call `DialogToggle` with CLOSE and OPEN only when `DialogLocked()` is false, which mirrors the `else if(!dialogGood)` guard on swipes. There is no key for HOLD, because HOLD only has meaning for a swipe whose final frame moved nothing.

The keyboard is checked once per frame, after the `canScroll` snap and before the `if (touch)` block. I skip it on frames where `touch` is true and while `holding` is set. A mouse release and a key press landing in the same frame could otherwise advance the dialog twice. An open or close key pressed mid-drag would also snap the panel through `DialogToggle` while the drag branch keeps calling `SetDialogState` with its own target. The handler uses an else-if chain so that one frame triggers at most one action. Otherwise, for example, next and reset pressed together could transition and then reset in the same frame.

The key choices are public fields so they show up in the inspector, together with one boolean that switches the feature off. Scenes where the keyboard means something else, or mobile builds where it is irrelevant, can then disable it without code. I avoid Space and Return as the default advance key, because they probably already feed the UI's submit action. After a HUD button has been clicked, Space would then both press that button again and advance the dialog. The defaults are the right arrow to advance, up to close, down to open, and N, R and H for next, reset and help. Up closes and down opens to match the swipe directions, where a positive `deltaY` (upward on screen) closes the dialog.

I leave node toggling off the keyboard. Nodes are picked by raycast at the pointer position, and a key has no equivalent target. The menu button also stays off the keyboard: `MenuButtion` loads a scene with no lock check, so a stray key press would throw away the puzzle. Node selection by keyboard could come later with a focus cursor, but it needs more than this file.

Some example values help check the locks. With `lockingKey` at DIALOG, pressing N today does nothing. With the new handler it calls `Next()`, `CanInteract` sees NEXT against DIALOG, refuses, and posts the LOCKED reaction, just like clicking the Next button. Pressing the up arrow under the same lock does nothing, just as an upward swipe is ignored under DIALOG. Pressing the right arrow calls `AdvanceDialog`. If `NextDialog(true)` returns true, `lockingKey` becomes ANONE, exactly as a tap would leave it. If it returns false, the lock stays.

With `lockingKey` at ALL, which is how the UI manager locks the interface, pressing R calls `Reset()`. `CanInteract(RESET)` returns false and posts nothing, because ALL refuses silently. Up and down still open and close the dialog, because the swipe path only excludes DIALOG, and the keys follow the same rule. That matches what a swipe does under ALL today. I am keeping parity on purpose rather than tightening it, since tightening would change gesture behaviour that other scripts may rely on.

The release handler keeps its outward behaviour. A tap still calls `NextDialog(true)` once and clears a DIALOG lock on success. A non-tap release still toggles by the sign of `deltaY` only when not DIALOG-locked. The drag branch under `else if(holding)` keeps its own inline DIALOG comparison. It returns early rather than toggling, and it is not part of this feature. The public surface other code uses, namely `LockInterface`, `DialogToggle`, `Next`, `Reset` and the component lookup by type, does not change. New serialized fields with defaults do not break existing scene data.

The header comment now says that keyboard shortcuts exist and that they go through the same locks. The old comment next to `dialogGood` describing the DIALOG rule moves onto the extracted helpers, so the rule is documented where it is now enforced.

A play-mode test should pin down a few things. Under DIALOG, the next and reset keys post LOCKED and change nothing, and the open and close keys leave the dialog state alone. The advance key clears DIALOG only when `NextDialog` returns true. Under ALL, the next and reset keys post nothing. With the feature switch off, no key has any effect. A key pressed in the same frame as a mouse release, or during a hold, is ignored.

@@ -3,7 +3,8 @@
  * start holding the dialog panel, drags the panel while held, and on release treats the gesture as
  * a tap, which advances the dialog, or a swipe, which opens or closes it. lockingKey, set through
  * LockInterface, limits which actions are allowed. CanInteract checks it and posts a LOCKED
- * reaction when it refuses.
+ * reaction when it refuses. Optional keyboard shortcuts reach the same actions as the HUD buttons
+ * and dialog gestures, under the same locks.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     /// ANONE lets CanInteract allow every action.
     /// </summary>
     int lockingKey = (int)GameManager.Locking.ANONE;
+
+    /// <summary>
+    /// When true, the keys below act like the HUD buttons and dialog gestures.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>
+    /// Acts like a tap on the dialog panel.
+    /// </summary>
+    public KeyCode advanceDialogKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Act like an upward and a downward swipe on the dialog panel.
+    /// </summary>
+    public KeyCode closeDialogKey = KeyCode.UpArrow;
+    public KeyCode openDialogKey = KeyCode.DownArrow;
+    public KeyCode nextKey = KeyCode.N;
+    public KeyCode resetKey = KeyCode.R;
+    public KeyCode helpKey = KeyCode.H;
 
     void Start() {
         dialogScreen = GameObject.Find("HUD_Screen_Dialog").transform;
@@ -55,6 +73,12 @@
         {
             // While scrolling is disabled, the panel is snapped to its rest position every frame.
             GraphicsSystemControl.control.dialogManager.gameObject.transform.localPosition = new Vector3(0, defaultYPosition, 0);
+        }
+
+        // Keys are skipped on pointer frames and during a hold so one gesture is not handled twice.
+        if (keyboardShortcuts && !touch && !holding)
+        {
+            HandleKeyboard();
         }
 
         if (touch)
@@ -96,17 +120,11 @@
                 holding = false;
                 
                 bool tapOnlyDialog = Mathf.Abs(upY - downY) <= tapDeltaTolerance;
-                // Under the DIALOG lock, swipes are ignored and only taps act; a tap for which
-                // NextDialog returns true clears the lock.
-                bool dialogGood = lockingKey == (int)GameManager.Locking.DIALOG;
 
                 if (tapOnlyDialog)
                 {
-                    if(GraphicsSystemControl.control.dialogManager.NextDialog(true) && dialogGood)
-                    {
-                        lockingKey = (int)GameManager.Locking.ANONE;
-                    }
-                } else if(!dialogGood)
+                    AdvanceDialog();
+                } else if(!DialogLocked())
                 {
                     if (deltaY > 0)
                     {
@@ -191,6 +209,65 @@
         GraphicsSystemControl.control.uiManager.HelpPopMenu(true);
     }
 
+    /// <summary>
+    /// Reads the shortcut keys, at most one action per frame. Each key goes through the same path
+    /// as its button or gesture, so the current lockingKey applies unchanged.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(advanceDialogKey))
+        {
+            AdvanceDialog();
+        }
+        else if (Input.GetKeyDown(closeDialogKey))
+        {
+            if (!DialogLocked())
+            {
+                DialogToggle((int)GameManager.DialogState.CLOSE);
+            }
+        }
+        else if (Input.GetKeyDown(openDialogKey))
+        {
+            if (!DialogLocked())
+            {
+                DialogToggle((int)GameManager.DialogState.OPEN);
+            }
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(resetKey))
+        {
+            Reset();
+        }
+        else if (Input.GetKeyDown(helpKey))
+        {
+            HelpButton();
+        }
+    }
+
+    /// <summary>
+    /// Shared by a tap on the dialog panel and the advance key. Under the DIALOG lock, a call for
+    /// which NextDialog returns true clears the lock.
+    /// </summary>
+    void AdvanceDialog()
+    {
+        bool dialogGood = DialogLocked();
+        if (GraphicsSystemControl.control.dialogManager.NextDialog(true) && dialogGood)
+        {
+            lockingKey = (int)GameManager.Locking.ANONE;
+        }
+    }
+
+    /// <summary>
+    /// Under the DIALOG lock, opening and closing the dialog is ignored and only advancing acts.
+    /// </summary>
+    bool DialogLocked()
+    {
+        return lockingKey == (int)GameManager.Locking.DIALOG;
+    }
+
     private bool CanInteract(int checkUI)
     {
 
